When the watched file changes again less than two seconds after a read, that change is dropped. The text stays stale until some later event happens to arrive, and for a file saved twice in quick succession that may never happen. The last change in each burst should always be read.

ReadFile throttles itself with lastRead. It returns early whenever `lastRead.AddSeconds(2) >= DateTime.Now`, and it sets the stamp before reading. Take an editor that saves at 10:00:00 and again at 10:00:01. The first event reads the file. The second falls inside the window and returns without doing anything. After that the watcher stays quiet, so TextFileCell keeps the first save's content indefinitely. The comment above the stamp already admits this. There is also a smaller issue: lastRead is read and written both from the thread Connect starts and from the watcher's thread-pool callbacks, with nothing ordering those accesses.

I want to keep the throttle. It exists because FileSystemWatcher fires several events per save and Excel files get locked while being written. What I need is a trailing read, not a narrower window. An event that lands inside the window should queue exactly one System.Threading.Timer, due 100 ms after the window ends. I considered sleeping on the event thread, but that would block a pool thread for up to two seconds for every event in a burst. I also considered resetting lastRead, but that would defeat the debounce. A single pending timer collapses any number of events in the window into one follow-up read. The check, the stamp and the pending timer all sit under one lock, so concurrent callbacks cannot both read or both schedule.

In the example above, the 10:00:01 event sees pendingRead empty and creates a timer due in 1.1 s. At about 10:00:02.1 the 2-second check is false, the file is read, and the second save shows up. Under the current lines that event simply returns.

Disconnect has to cancel the pending read. Otherwise the file would be read after the user has disconnected. After `watcher = null` it disposes the timer under the lock, and the callback bails out when it finds pendingRead already cleared. New timers are only scheduled while watcher is set. A test should fire two changes one second apart and expect the second content to arrive. It should also check that a Disconnect inside the window prevents any later read.

@@ -46,6 +46,13 @@
             watcher.Dispose();
             watcher = null;
 
+            // Drop a read still queued from the last two-second window.
+            lock (readLock)
+            {
+                pendingRead?.Dispose();
+                pendingRead = null;
+            }
+
             // GetTotalMemory(true) below also forces a full collection.
             GC.WaitForPendingFinalizers();
             GC.Collect();
@@ -138,16 +145,39 @@
             ReadFile();
         }
 
+        // At most one read queued for just after the two-second window.
+        Timer pendingRead = null;
+        readonly object readLock = new object();
+
+        private void OnPendingRead(object state)
+        {
+            lock (readLock)
+            {
+                // Disconnect has already cancelled this read.
+                if (pendingRead == null)
+                    return;
+                pendingRead.Dispose();
+                pendingRead = null;
+            }
+            ReadFile();
+        }
+
         private void ReadFile()
         {
             // READ ONLY ONCE - EVERY 2 SECONDS
-            if (lastRead.AddSeconds(2) >= DateTime.Now)
-                return;
-
-            // The stamp is set before reading, so a read at 10:00:00 drops every event until just
-            // after 10:00:02. A change that falls only inside that window is not picked up until a
-            // later event arrives.
-            lastRead = DateTime.Now;
+            lock (readLock)
+            {
+                DateTime now = DateTime.Now;
+                if (lastRead.AddSeconds(2) >= now)
+                {
+                    // Events inside the window leave one read queued for just after it ends, so
+                    // the last change of a burst is still picked up.
+                    if (pendingRead == null && watcher != null)
+                        pendingRead = new Timer(OnPendingRead, null, lastRead.AddSeconds(2) - now + TimeSpan.FromMilliseconds(100), Timeout.InfiniteTimeSpan);
+                    return;
+                }
+                lastRead = now;
+            }
 
             // Every exception below is caught and ignored, so on failure the target Text keeps its
             // previous value.
